The tile effects manager lets a caller set the clip time of every effect that is out, but only at that moment. An effect started afterwards, such as the next mined face or a newly covered tile, runs its clips from its own start and stays out of step with the ones already pulsing. Each manager should remember the time it was given, so that later effects join the running ones in phase. Callers also need a way to drop that hold. Managers that never set a time must behave exactly as they do now.

Today `SetAnimationTime` walks `activeEffects`, skips entries whose `xform` is null, and sets `state.time` on every `AnimationState` of every `Animation` under each effect. That is a one-off snapshot. Nothing is remembered, and neither the single-face `StartEffect` nor the tile-cover `StartEffect` looks at any time after `Spawn`. An effect started later therefore begins its clips wherever spawning leaves them, probably at zero, while the effects already out keep running from the time they were given.

For the mining effects this is the visible case. The program sets the mining effects' animation time, and the whole point of that is probably to make many face effects pulse together. Any face or cover tile whose mining effect starts after that call drifts out of phase, at least until the caller sets the time again, and for good if the caller only sets it once. The doc comment even says the method "holds" the clips, but nothing holds anything beyond the effects out at that instant.

The fix I want belongs in this class, because it is the only place that knows when an effect is spawned. I will record three things when `SetAnimationTime` is called: that a time is held, the time given, and `Time.time` at that moment. Every effect spawned afterwards then gets its clips set to the held time plus how far a clip would have run since then. That puts it where the older effects are now, not where they were at the call. Setting the new effect to the bare held time would be simpler, but it would still be out of step by however long has passed, which is exactly the problem.

How far a clip runs depends on its speed, so the advance is `elapsed * state.speed` per state rather than one number per effect. For the effects set inside `SetAnimationTime` itself the elapsed time is zero. There the new expression is `time + 0 * speed`, which is exactly `time`, as today. I can therefore send both paths through one static helper that takes a transform, a time and an elapsed value, and existing callers of `SetAnimationTime` see identical clip times on the effects that are already out.

For an example, say `SetAnimationTime(0.5f)` is called when `Time.time` is 10. An effect already out has its clip set to 0.5 under both the present and the new lines. Now a face effect starts at `Time.time` 10.75 with a clip speed of 1. Under the present lines its clip starts from its beginning, probably 0, while the older effect's clip is at about 1.25. Under the new lines the fresh effect's clip is set to 0.5 + 0.75 × 1 = 1.25, so the two match. With a clip speed of 2 the new lines give 0.5 + 0.75 × 2 = 2.0, which is also where a speed-2 clip set at 10 would be.

Both spawning paths need the hook. The face overload is also what the all-faces `StartEffect(ShapeDetail, float)` calls for each face, so joining inside it covers whole shapes without touching that loop. The tile-cover overload spawns directly, so it gets its own call before the transform goes into the list. The single-face overload now returns null early when `Spawn` gives nothing and otherwise joins and returns `effect.xform`. That is the same value the ternary returned before.

A hold that can never be dropped would be a trap. A manager that once synchronised its effects would force every later effect into that old phase even after the caller wants fresh starts. So I add a public way to release the hold, which only clears the flag. Calling `SetAnimationTime` again simply replaces the held time and the moment it was taken, so callers that set the time every frame keep working and just get a fresh reference each time.

`StopAll` stays as it is and keeps the hold. Effects are released and started again when mining or selection changes, and keeping the phase across that is what makes restarted effects line up with the rhythm the caller chose. I will say so in a comment on `StopAll`, because the interaction is not obvious. The class summary and the all-faces doc comment get a sentence each too, and the `SetAnimationTime` comment is rewritten, since "holds every clip of the effects now out" would otherwise undersell what the method does.

Managers that never call `SetAnimationTime`, such as the selection and break effects as far as I can tell, are untouched. With the flag false, the join helper returns at once, so their spawned effects behave exactly as before. The helper also returns on a null transform, mirroring the null check `SetAnimationTime` already makes on `effect.xform`.

There is one edge I need to think through. The new effect's time is set right after `Spawn` returns. If `Spawn` only activates the object and its `Animation` starts playing in that activation, which is likely, the time sticks. If something in the pool calls `Play` later in the same frame on a stopped state, it could rewind, and that would still need checking in the base class. A large elapsed time is fine: a looping clip wraps by its wrap mode, and a once-only clip lands past its end, just as a clip started at the call would have. With a time scale of zero, `Time.time` does not advance and the elapsed time is zero, which matches clips that are not advancing either.

I am not touching the face pose calculation, the cover pose, or how `StartEffect` builds its lists. The order of started transforms, the null filtering, and the return values stay the same. Nothing about the pool size or prefab order in the constructor changes, so every construction site compiles as before. The only new public member is the release method, and the existing signatures are untouched.

A test should pin down four things. Effects out at `SetAnimationTime(t)` get exactly `t`. An effect started later, with no hold set, keeps its default clip time. An effect started a known interval after the hold gets `t + interval * speed` on every state, for both the face and the cover overloads. After the hold is released, a newly started effect is no longer moved.

@@ -4,10 +4,17 @@
 /// <summary>
 /// Tile-shaped effects laid over shape faces and cover tiles, one prefab per tile type. A prefab is
 /// built in a tile's own space, so an effect takes the pose a tile would have on that face. A null
-/// prefab leaves faces of that type without an effect.
+/// prefab leaves faces of that type without an effect. Once a clip time has been set, effects
+/// started later join the ones already out in step.
 /// </summary>
 public class PooledTileEffectsManager : PooledEffectsManager
 {
+    // Set by SetAnimationTime: the clip time given then, and when it was given, so effects started
+    // afterwards can join the ones already out in step.
+    bool animationTimeHeld;
+    float heldAnimationTime;
+    float heldAt;
+
     public PooledTileEffectsManager(Transform holder, int poolSize, Transform equilateral, Transform isosceles, Transform square, bool canGrow)
     {
         poolEffectsParent = holder;
@@ -19,7 +26,8 @@
     }
 
     /// <summary>
-    /// One effect on every face of the shape that has one for its type.
+    /// One effect on every face of the shape that has one for its type, each joining a held clip
+    /// time if there is one.
     /// </summary>
     public List<Transform> StartEffect(ShapeDetail sd, float timeout)
     {
@@ -41,6 +49,7 @@
         PooledEffect effect = Spawn((int)td.type, td.position, td.rotation, timeout);
         if (effect != null)
         {
+            JoinHeldAnimationTime(effect.xform);
             started.Add(effect.xform);
         }
         return started;
@@ -71,31 +80,67 @@
         Quaternion rotation = Quaternion.LookRotation(Vector3.Cross(right, across), across);
         Vector3 position = center - rotation * TileCenter(type);
         PooledEffect effect = Spawn((int)type, position, rotation, timeout);
-        return effect != null ? effect.xform : null;
+        if (effect == null)
+        {
+            return null;
+        }
+        JoinHeldAnimationTime(effect.xform);
+        return effect.xform;
     }
 
+    /// <summary>
+    /// Releases every effect. A held clip time stays, so effects started again keep the same phase.
+    /// </summary>
     public void StopAll()
     {
         ReleaseAll();
     }
 
     /// <summary>
-    /// Holds every clip of the effects now out at this time.
+    /// Sets every clip of the effects now out to this time, and remembers it so effects started later
+    /// join them in step, as if they had been out when this was called. The hold lasts until
+    /// ReleaseAnimationTime or the next call.
     /// </summary>
     public void SetAnimationTime(float time)
     {
+        animationTimeHeld = true;
+        heldAnimationTime = time;
+        heldAt = Time.time;
         foreach (PooledEffect effect in activeEffects)
         {
             if (effect.xform == null)
             {
                 continue;
             }
-            foreach (Animation a in effect.xform.GetComponentsInChildren<Animation>(true))
+            SetClipTimes(effect.xform, time, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Effects started from now on run their clips from their own start again.
+    /// </summary>
+    public void ReleaseAnimationTime()
+    {
+        animationTimeHeld = false;
+    }
+
+    void JoinHeldAnimationTime(Transform xform)
+    {
+        if (!animationTimeHeld || xform == null)
+        {
+            return;
+        }
+        SetClipTimes(xform, heldAnimationTime, Time.time - heldAt);
+    }
+
+    // Each clip goes to the given time plus how far it would have run since then at its own speed.
+    static void SetClipTimes(Transform xform, float time, float elapsed)
+    {
+        foreach (Animation a in xform.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState state in a)
             {
-                foreach (AnimationState state in a)
-                {
-                    state.time = time;
-                }
+                state.time = time + elapsed * state.speed;
             }
         }
     }
